Every message box in the admin tool goes through the `Message` dialog's constructor, and that constructor does more work than it needs to. It first hides all four panels and both button rows, then reveals one panel and one button row again. The panel and row that end up shown are written twice, and every dialog pays for that. Each panel and button row should get its final visibility in one step. The dialog must look, sound and respond exactly as it does today for every message type, including None and unknown values.

The constructor calls `InitializeComponent`, then sets `Error`, `Info`, `Question`, `Warning`, `RespOk` and `RespOkCancel` to Collapsed. After that it hands over to `PerformType`, whose switch sets one panel and one button row back to Visible. So the element that ends up visible is always written twice: Collapsed first, then Visible. Every Visibility change on a framework element raises a dependency-property change and invalidates the layout of its parent. That is wasted work on the path every dialog takes. `MtcMessageBox` builds a fresh `Message` for each message it shows, so this happens on every call, not once per session.

The cause is the "collapse everything, then reveal" pattern that the constructor comment describes. It keeps each switch case short, but it means the decision about what is visible is spread across two methods and made twice. The type already decides every visibility. I can compute that once at the top of `PerformType` and assign each of the six elements exactly once, with the value it will keep.

I considered keeping the switch as it is and only dropping the blanket collapse from the constructor. Then each case would have to collapse the four elements it does not show. That means thirty visibility lines across five cases, which is easy to get wrong when a type is added. Instead I derive four booleans from the type and write the six assignments in one place. `isError`, `isQuestion` and `isWarning` compare directly. `isInfo` is true when none of those three hold, so it covers Info, None and any unlisted value, just as the switch's default case reuses the Info panel today. `RespOkCancel` is shown only for Question and `RespOk` for everything else. The existing comment saying Question is the only type with the Ok/Cancel row moves up to sit beside those two assignments. A tiny static helper that maps a bool to Visible or Collapsed keeps the six lines readable without repeating a ternary six times.

The switch stays, because message text, sound and the icon tweak still vary per type. Each case keeps its `Content` assignment and its system sound: Hand for Error and Question, Asterisk for Info, Exclamation for Warning, Beep for default. It only loses its Visibility lines. The default case still collapses `IconInfo`, since that is the one difference between real Info messages and None or unknown types. The Info case leaves `IconInfo` untouched, as it does now. Setting the content after the visibilities rather than before makes no visible difference, because nothing is rendered until the window is shown.

Two examples. For MsgType.Question, the present code writes Collapsed to all six elements, then Visible to `Question` and `RespOkCancel`: eight Visibility writes, with the two shown elements flipped back. With the new code there are six writes. `Question` and `RespOkCancel` get Visible, the other four get Collapsed, and nothing changes twice. For an unknown value such as one cast from an unlisted integer, the present code makes six collapse writes plus `IconInfo`, `Info` and `RespOk`, nine in total. The new code makes six plus `IconInfo`, seven in total. The end state is identical: Info panel visible without its icon, Ok row visible, Beep played.

Callers see no difference. The constructor signature, the `Response` event, and both click handlers with their Ok and Cancel values are untouched. `MtcMessageBox` still creates the dialog with a type and a message and subscribes to `Response`. Whatever visibility the markup gives the six elements still does not matter, because all of them are assigned explicitly, exactly as before.

Edge cases are the types that hit the default branch. MsgType.None and out-of-range values must still show the Info panel, because `isInfo` is the negation of the other three flags rather than an equality test. MsgType.Info itself also lands in `isInfo` while keeping its icon and its Asterisk sound, because the icon is only collapsed inside the default case.

A test should build a `Message` for each enum value plus one unlisted value. It should check that exactly one of the four panels is Visible, and that `RespOkCancel` is Visible only for Question while `RespOk` is Visible for all the others. It should also check that `IconInfo` is Collapsed only for None and unknown types. Those checks pin down the current behaviour, so they pass both before and after the change.

@@ -18,44 +18,42 @@
         public Message(MsgType type, string message)
         {
             InitializeComponent();
-            // Everything starts collapsed so PerformType only has to reveal one panel and one
-            // button row.
-            Error.Visibility = Visibility.Collapsed;
-            Info.Visibility = Visibility.Collapsed;
-            Question.Visibility = Visibility.Collapsed;
-            Warning.Visibility = Visibility.Collapsed;
-            RespOk.Visibility = Visibility.Collapsed;
-            RespOkCancel.Visibility = Visibility.Collapsed;
             PerformType(type, message);
         }
 
         private void PerformType(MsgType type, string message)
         {
+            // Resolve the type once and give every panel and button row its final visibility in a
+            // single assignment, instead of collapsing everything first and revealing one of each.
+            bool isError = type == MsgType.Error;
+            bool isQuestion = type == MsgType.Question;
+            bool isWarning = type == MsgType.Warning;
+            // Info, None and any unlisted value all use the Info panel.
+            bool isInfo = !isError && !isQuestion && !isWarning;
+            Error.Visibility = VisibleWhen(isError);
+            Info.Visibility = VisibleWhen(isInfo);
+            Question.Visibility = VisibleWhen(isQuestion);
+            Warning.Visibility = VisibleWhen(isWarning);
+            // Question is the only type given the Ok/Cancel row; the others show only Ok.
+            RespOk.Visibility = VisibleWhen(!isQuestion);
+            RespOkCancel.Visibility = VisibleWhen(isQuestion);
+
             switch (type)
             {
                 case MsgType.Error:
                     MsgError.Content = message;
-                    Error.Visibility = Visibility.Visible;
-                    RespOk.Visibility = Visibility.Visible;
                     System.Media.SystemSounds.Hand.Play();
                     break;
                 case MsgType.Info:
                     MsgInfo.Content = message;
-                    Info.Visibility = Visibility.Visible;
-                    RespOk.Visibility = Visibility.Visible;
                     System.Media.SystemSounds.Asterisk.Play();
                     break;
-                // Question is the only type given the Ok/Cancel row; the others show only Ok.
                 case MsgType.Question:
                     MsgQuestion.Content = message;
-                    Question.Visibility = Visibility.Visible;
-                    RespOkCancel.Visibility = Visibility.Visible;
                     System.Media.SystemSounds.Hand.Play();
                     break;
                 case MsgType.Warning:
                     MsgWarning.Content = message;
-                    Warning.Visibility = Visibility.Visible;
-                    RespOk.Visibility = Visibility.Visible;
                     System.Media.SystemSounds.Exclamation.Play();
                     break;
                 default:
@@ -63,11 +61,14 @@
                     // plain beep.
                     IconInfo.Visibility = Visibility.Collapsed;
                     MsgInfo.Content = message;
-                    Info.Visibility = Visibility.Visible;
-                    RespOk.Visibility = Visibility.Visible;
                     System.Media.SystemSounds.Beep.Play();
                     break;
             }
+        }
+
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
